The medicine picker lets its rows, its two selectors and the receive date drift apart. After a date change, the chosen pharmacy and usage stay selected but are not applied to the new rows, and a slow answer for an earlier date can replace newer data. The usage selector also offers usages the chosen pharmacy does not have.

Reloaded rows should follow the current selection, and choices that no longer exist should fall back to the empty entry. Only the pharmacy's own usages should be offered. Submitting should be refused with a message while the data it needs for the chosen date is missing.

The view model holds four things that have to agree: the rows in MedicineDatas, the pharmacy and usage selections, the receive date, and the index records in UsageYzIndexDatas. Today each is updated on its own schedule, and nothing ties them together. Since the outcome is a prescription request, a mismatch is more than cosmetic: the checked rows, the date and the index list can come from different moments.

The most visible gap is in the load. New rows get a CHECKED value from SYS_CLASS alone, and the present comment says outright that FilterDatas is not re-run. Take pharmacy "A" selected and three new rows: pharmacy "A", usage "X", class "9"; pharmacy "B", usage "Y", class "9"; and pharmacy "A", usage "Y", class "1". Today the first two end up checked, so a row from "B" is ticked while "A" is the selection, and a row that belongs to "A" is not. With the new lines the first and third are checked and the second is not.

The obvious shortcut is to call FilterDatas at the end of every load, but that is wrong when nothing is selected. With both selectors empty the filter checks every row, which would wipe out the SYS_CLASS defaults each time the screen opens. So I run the filter after a load only if YfCode or Usage is non-empty. In the same three-row example with no selection, the first two stay checked, as they do now. A user who clears both selectors by hand still gets everything checked, because that path goes through the setter as before.

A kept selection also has to exist in the new data. If the user has "A" and the next day only has rows for "B", applying "A" would leave nothing checked and a selection missing from its own list. I fall back to the empty string in that case, which is the key of the "no filter" entry the maps already carry. If that leaves both selections empty, the SYS_CLASS defaults stand.

The second gap is that the usage map is built from all rows regardless of pharmacy. Suppose usage "X" is selected and the user switches to pharmacy "B", whose rows only have usage "Y". Today the filter demands both "B" and "X", so every row is unchecked. With the new lines the usage list is rebuilt for "B", "X" is not in it, the usage returns to empty, and the rows of "B" are checked. Choosing the empty pharmacy brings all usages back.

I considered narrowing in both directions, so that a chosen usage would also shrink the pharmacy list. I decide against it: two lists that restrict each other make it awkward to move from one pharmacy to another, and the filter already treats the pharmacy as the first condition. One direction is predictable and covers the dead combination.

Replacing the lists needs care because of the setters. A bound selector can probably drop its selection when its list is swapped, which would call YfCode or Usage with an empty value and filter halfway through the update. SyncSelectors therefore reads both selections before it touches the maps, raises syncingSelectors, assigns the lists and the surviving selections, and lowers the flag in a finally block. FilterDatas and SyncSelectors both return at once while the flag is up, and the caller filters once afterwards on a settled state.

Then there is timing. The method awaits a request and then publishes whatever it got, so two quick date changes let the slower answer win. There is a subtler version too: the index request reads ReceiveDate again after the first await, so it can ask for a different day than the rows it belongs to. I capture the date once at the start and use it for both requests, and I number each load. An answer whose number is no longer the latest is dropped, both for the rows and for the index records.

Numbering is enough here, and I prefer it to real cancellation. Cancelling would depend on the request client supporting it, which I would have to check, and the only thing that matters to this screen is which answer gets shown. A plain counter is safe as long as the awaits resume on the UI thread, which is probably the case in this kind of view model. If an overtaken request fails, its failure is still reported the way it is today; I leave that alone.

I keep the rows appearing before the index records arrive. Holding everything back until both requests finish would be simpler to reason about, but it would hide the medicines whenever only the index request fails. Instead, UsageYzIndexDatas is set to null at the moment new rows are published, so records from the previous rows can never be matched against the new ones. Null now means not loaded, and a null answer from the service is stored as an empty list so that it counts as loaded.

Submission has to respect the same rules. While a new date is loading, or after its load fails, the old rows are still there but ReceiveDate already has the new day, so submitting would send the old rows under the wrong date. I record the day the rows were requested for and compare it with ReceiveDate.Date. If they differ and something is checked, the user gets a message and the screen stays open. Comparing days rather than full times is deliberate, since a different time on the same day should not block anyone.

The alternative was to send the rows with the day they were loaded for. That would be consistent internally, but the user would be looking at one date and sending another, so refusing is the safer answer. The index records get a matching check: in the per-pharmacy mode with a usage chosen, a null list leads to a message, where today FindAll on it would throw if nothing had been loaded. Without a usage the list is not needed, so that route is not held up.

FilterDatas itself becomes shorter because both selectors now share one small matching helper, and the same helper decides which usages a pharmacy offers. That keeps the list and the ticks from disagreeing about what belongs to a pharmacy. The result for a given pair of selections is unchanged: an empty selection matches everything, and otherwise the values must be equal. The label of the empty usage entry also stays as it is. The fragment assigns PatientCodes and then calls InitData, and that sequence needs nothing new.

Tests should pin down the three-row example both with "A" selected and with no selection, the fallback when a pharmacy or usage vanishes, and the narrowing of usages with its return to the full list. For timing, they should complete two loads in reverse order and expect the later date's rows and index records to remain. For submission, they should check that nothing is passed on while the rows belong to another day, and that a missing index list blocks only a submission with a usage chosen.

@@ -44,6 +44,22 @@
         /// </summary>
         private bool haveInited;
 
+        /// <summary>
+        /// True while SyncSelectors replaces the selector lists. It keeps the YfCode and Usage
+        /// setters from filtering on a half-updated state.
+        /// </summary>
+        private bool syncingSelectors;
+
+        /// <summary>
+        /// Counts the loads, so that an answer overtaken by a newer load can be recognised.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// The day the rows in MedicineDatas were requested for, or null before the first load.
+        /// </summary>
+        private DateTime? loadedDate;
+
         public List<dynamic> MedicineDatas
         {
             get { return GetValue<List<dynamic>>();}
@@ -74,6 +90,8 @@
             set
             {
                 SetValue(value); 
+                // The usages on offer follow the pharmacy, so they are updated before filtering.
+                SyncSelectors(null);
                 // Re-filtering overwrites any CHECKED flags the user set by hand.
                 FilterDatas();
             }
@@ -188,12 +206,16 @@
 
         /// <summary>
         /// Filled only when PrintByDeptCode is true. It holds the Usage and PRESC_NO_IND pairs that
-        /// SelectedSubmit uses.
+        /// SelectedSubmit uses. It is null from the moment new rows are shown until their own
+        /// records have arrived.
         /// </summary>
         List<dynamic> UsageYzIndexDatas;
 
         internal async void LoadMedicineData()
         {
+            // Both requests use the date as it is now, even if ReceiveDate changes meanwhile.
+            DateTime date = ReceiveDate;
+            int version = ++loadVersion;
             try
             {
                 if (!haveInited)
@@ -206,12 +228,16 @@
                     ServiceRequestV2.Post("FindGetMedicine/LoadMedicineData").Json()
                     .Add("DEPT_CODE", His.Common.His.his.DepartmentId)
                     .Add("patient_code_list", PatientCodes)
-                    .Add("dateTime", DateTimeUtil.DateTimeToLongTimeStamp(ReceiveDate))
+                    .Add("dateTime", DateTimeUtil.DateTimeToLongTimeStamp(date))
                     .RequestList();
-                // Both maps start with an empty key so the selectors offer a "no filter" entry. An
-                // empty YfCode or Usage means the filter does not apply.
+                if (version != loadVersion)
+                {
+                    // A newer load has started, and its rows are the ones to show.
+                    return;
+                }
+                // The map starts with an empty key so the selector offers a "no filter" entry. An
+                // empty YfCode means the filter does not apply.
                 var yfmap = new Dictionary<string, object> { { "", "药房" } };
-                var ysyfmap = new Dictionary<string, object> { { "", "药房" } };
                 foreach (dynamic dict in list ?? new List<object>())
                 {
                     // Before any filter runs, only rows whose SYS_CLASS is "9" start out checked.
@@ -222,11 +248,6 @@
                     else
                     {
                         dict.CHECKED = false;
-                    }
-
-                    if (!string.IsNullOrEmpty(dict.Usage))
-                    {
-                        ysyfmap[dict.Usage] = dict.Usage;
                     }
 
                     string yfcode = dict.YfCode.ToString();
@@ -239,19 +260,28 @@
                         yfmap.Add(yfcode, key);
                     }
                 }
-                // Loading new data does not re-run FilterDatas, so any current YfCode or Usage
-                // selection is not applied to the fresh rows.
                 MedicineDatas = list;
-                YaoFangMap = yfmap;
-                UsageMap = ysyfmap;
+                loadedDate = date.Date;
+                // The index records on hand belong to the previous rows.
+                UsageYzIndexDatas = null;
+                SyncSelectors(yfmap);
+                // Without a selection the SYS_CLASS defaults set above stand.
+                if (!string.IsNullOrEmpty(YfCode) || !string.IsNullOrEmpty(Usage))
+                {
+                    FilterDatas();
+                }
                 if (PrintByDeptCode)
                 {
                     var usageYzIndex = await Renneza.Service.Client.ServiceRequestV2.
                         Post("FindGetMedicine/LoadUsageYzIndexData").Json().Add("DEPT_CODE", His.Common.His.his.DepartmentId)
                         .Add("patient_code_list", PatientCodes)
-                        .Add("dateTime", DateTimeUtil.DateTimeToLongTimeStamp(ReceiveDate))
+                        .Add("dateTime", DateTimeUtil.DateTimeToLongTimeStamp(date))
                         .RequestList();
-                    UsageYzIndexDatas = usageYzIndex;
+                    if (version == loadVersion)
+                    {
+                        // An empty answer still counts as loaded, so it must not stay null.
+                        UsageYzIndexDatas = usageYzIndex ?? new List<dynamic>();
+                    }
                 }
             }
             catch (Exception ex)
@@ -272,58 +302,81 @@
         /// </summary>
         private void FilterDatas()
         {
-            if (!haveInited)
+            if (!haveInited || syncingSelectors)
             {
                 return;
             }
 
-            // The pharmacy filter is applied first and the usage filter only to rows that survive
-            // it. For example, with YfCode "A" and Usage "X", a row is checked only if its YfCode
-            // is "A" and its Usage is "X". With both empty, every row is checked, which replaces
-            // the SYS_CLASS defaults.
+            // With YfCode "A" and Usage "X", a row is checked only if its YfCode is "A" and its
+            // Usage is "X". With both empty, every row is checked, which replaces the SYS_CLASS
+            // defaults.
             foreach (dynamic row in MedicineDatas ?? new List<dynamic>())
             {
-                //药房为空时，全部勾选
-                if (string.IsNullOrEmpty(YfCode))
-                {
-                    row.CHECKED = true;
-                }
-                else
-                {
-                    //药房不为空时，检查药品中的药房是否与药房选择器匹配
-                    if (YfCode.Equals(row.YfCode.ToString()))
-                    {
-                        row.CHECKED = true;
-                    }
-                    else
-                    {
-                        row.CHECKED = false;
-                    }
-                }
-
-                if (!row.CHECKED)
-                {
-                    continue;
-                }
-
-                //用法为空时，保持勾选
-                if (string.IsNullOrEmpty(Usage))
-                {
-                    row.CHECKED = true;
-                }
-                else
-                {
-                    //用法不为空时，检查药品中的用法是否与用法选择器匹配
-                    if (Usage.Equals(row.Usage))
-                    {
-                        row.CHECKED = true;
-                    }
-                    else
-                    {
-                        row.CHECKED = false;
-                    }
-                }
-            }
+                row.CHECKED = Matches(YfCode, row.YfCode) && Matches(Usage, row.Usage);
+            }
+        }
+
+        /// <summary>
+        /// 选择器为空时全部匹配，不为空时检查药品中的值是否与选择器匹配
+        /// </summary>
+        private static bool Matches(string selected, object value)
+        {
+            return string.IsNullOrEmpty(selected) || selected.Equals(value?.ToString());
+        }
+
+        /// <summary>
+        /// Brings the selector lists in line with the loaded rows and keeps the selections that are
+        /// still on offer. Pass null to leave the pharmacy list as it is.
+        /// </summary>
+        private void SyncSelectors(Dictionary<string, object> yfmap)
+        {
+            if (!haveInited || syncingSelectors)
+            {
+                return;
+            }
+
+            // Read first, because a bound selector may drop its selection when its list changes.
+            var code = YfCode;
+            var usage = Usage;
+            syncingSelectors = true;
+            try
+            {
+                if (yfmap != null)
+                {
+                    code = KeepIfOffered(yfmap, code);
+                    YaoFangMap = yfmap;
+                    YfCode = code;
+                }
+                var ysyfmap = BuildUsageMap(code);
+                UsageMap = ysyfmap;
+                Usage = KeepIfOffered(ysyfmap, usage);
+            }
+            finally
+            {
+                syncingSelectors = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the usages of the loaded rows that belong to the given pharmacy. The empty key
+        /// is the "no filter" entry.
+        /// </summary>
+        private Dictionary<string, object> BuildUsageMap(string code)
+        {
+            var ysyfmap = new Dictionary<string, object> { { "", "药房" } };
+            foreach (dynamic row in MedicineDatas ?? new List<dynamic>())
+            {
+                if (Matches(code, row.YfCode) && !string.IsNullOrEmpty(row.Usage))
+                {
+                    ysyfmap[row.Usage] = row.Usage;
+                }
+            }
+            return ysyfmap;
+        }
+
+        private static string KeepIfOffered(Dictionary<string, object> map, string selected)
+        {
+            return string.IsNullOrEmpty(selected) || map.ContainsKey(selected) ? selected : "";
         }
 
         /// <summary>
@@ -336,6 +389,13 @@
             var selectDatas = MedicineDatas?.FindAll(a => a.CHECKED);
             if (selectDatas?.Count > 0)
             {
+                // While a new date is loading, or after its load failed, the rows are still those
+                // of another day and must not be sent under the chosen date.
+                if (loadedDate != ReceiveDate.Date)
+                {
+                    WdMessageBox.Alert("所选日期的药品数据尚未加载，请稍后再提交！", "提示");
+                    return;
+                }
                 var expands = new List<string>();
                 foreach (var d in selectDatas)
                 {
@@ -369,6 +429,11 @@
                         var usage = Usage;
                         if (!string.IsNullOrEmpty(usage))
                         {
+                            if (UsageYzIndexDatas == null)
+                            {
+                                WdMessageBox.Alert("用法对应的药品记录尚未加载，请稍后再提交！", "提示");
+                                return;
+                            }
                             // Gathers the prescription indexes of the loaded usage records that
                             // match the selected usage. Without a usage filter, the list is passed
                             // on empty.
